When a label or template cannot be added because the device has no file slots left, the error says so. Adding user symbols or a library in the same situation only gives the translated native error, which does not tell the user to free some space. A label sent with its own template can lose the explanation too, because the slots are counted only after that template is removed again. All of these should name the file limit when it is the cause. Failed overwrites keep today's message, and a failing slot query must not hide the original error.

The adapter already knows how to tell a full device from any other failure, but it applies that knowledge in only two spots, both in CreateLabel. Each asks the device for its remaining file count once a COMException has arrived. If the answer is 0, the message carries Resource.ComLibraryError_FileLimitIsReached; otherwise it carries the translated native error.

CreateUserSymbols and CreateMyLibrary never ask. Their catch blocks go straight to TranslateComLibraryError and put the result into their own localized message. A new symbols set or library is probably stored as a file that takes a slot like the others, so the same cause gets a clear explanation for a label and an opaque one for symbols. Whether these sets really count against the limit has to be checked on a device. If they do not, a full device could be blamed for an unrelated failure.

The label half of CreateLabel has a subtler problem, and it is one of order. When CreateInstance fails and a template came along with the label, the catch block first tries to delete that template and only then reads the remaining count. The present comment says as much: the message reflects the count after the cleanup attempt. That is the wrong moment for explaining the failure, because the cleanup can change the very number the explanation depends on.

Take a device with one free slot and a label that brings its template. The template takes the slot, CreateInstance fails, and the template is deleted. If the deletion gives the slot back at once, as it probably does, the count then reads 1 and the user sees the translated native error. With the count read first, it is 0 and the message names the file limit. Without a template there is no cleanup to disturb the number, so that case gives the same text either way.

The simpler example is a device with no free slot and no user symbols. CreateSymbols throws, and today the text placed in ComLibraryError_UnableToCreateUserSymbols is whatever TranslateComLibraryError makes of the native error. Afterwards the same call gives the same outer message with the file limit text inside it. If the count is 3 instead of 0, the translated native error is still what goes in, exactly as now.

I want the decision in one private helper, GetAddFileFailureReason, which takes the COMException and returns the explanatory text. The alternative is to copy the existing if/else into two more catch blocks, which would leave four versions of one rule. The two existing copies already differ in when they ask, and that is how the ordering problem slipped in. The helper returns only the reason and does not build the exception, because the outer messages differ: those for templates and labels also take labelName, while those for symbols and the library take just the reason.

The symbols and library methods need one more distinction. Both can either create something new or replace what is already there, and one catch block serves both routes. Replacing needs no additional slot, so a failed replacement on a full device should not be blamed on the limit. Calling the helper unconditionally would do just that: with a count of 0 and a malformed file, the user would be told to free space when the file is the problem.

So each of the two methods gets a local addingFile flag that starts as false and turns true immediately before CreateSymbols or CreateLibrary is called. The catch block uses the helper only when it is set and the translated native error otherwise. This also keeps today's text for a COMException raised earlier, while the existing sets are being fetched or counted. I considered a nested try around the creating call, but it would need a second throw with the same outer message, and a flag says the same with less.

The count query is itself a COM call, and it is made just after another COM call has failed. If the connection has dropped, it may well throw too. Today that second COMException leaves CreateLabel raw from inside the catch block, and both the localized message and the original error are lost. Spreading the query to two more methods as it stands would spread that weakness with it, so the helper catches a COMException from the query and treats the limit as not known to be reached. The caller then reports the first error, which is the one that matters.

That matters even more now that the label path asks before it cleans up. If the query could still throw at that point, the template deletion would be skipped and a template without its label would stay on the device. With the failure absorbed inside the helper, cleanup runs as before. The reason is held in a local, so nothing the cleanup does can alter it.

I catch only COMException in the helper, in line with how the adapter treats device failures elsewhere in these methods. Anything else would point to a programming error, and turning it into a misleading device message would not help anyone.

For callers, the signatures stay as they are, and the constructor that takes a device and a progress handler is not involved, so the code that builds the adapter needs nothing. Failures still arrive as RhinoComLibraryException with the COMException that triggered them passed along as the second argument. What a caller notices is the explanatory part of the message in the cases above, plus a RhinoComLibraryException where a raw COMException could escape when the slot query failed. No new resource strings are needed, since the file limit text is already there.

One limitation remains, and I accept it. A count of 0 does not prove that the limit caused the failure: a damaged symbols file sent to a full device is also reported as the file limit. Labels and templates already follow this rule, and a new file could not be stored on such a device anyway, so the advice is still useful. Telling the two apart would mean relying on particular native error codes, and nothing in these methods establishes which code means what.

Tests with a fake IDevice should pin down the combinations. With a count of 0, creating symbols or a library should name the limit, and a failed replacement should not. With a non-zero count, the translated error should appear. For a label with a template, the fake should start at 0 and rise to 1 when the template is deleted, and the message should still name the limit. Finally, a fake whose count query throws should yield the original COMException as the inner exception, with the template deletion still attempted.

@@ -319,6 +319,10 @@
 
         public void CreateUserSymbols(string symbolsPath)
         {
+            // Set only when a new symbols set is about to be created. Overwriting an existing set
+            // needs no free file slot, so its failures are not checked against the file limit.
+            bool addingFile = false;
+
             try
             {
                 //  just in case...
@@ -332,15 +336,17 @@
                 }
                 else
                 {
+                    addingFile = true;
                     symEnum.CreateSymbols(symbolsPath);
                 }
             }
             catch (COMException e)
             {
-                string nativeErrorMessage = 
-                    RhinoComLibraryException.TranslateComLibraryError(e.Message, e.ErrorCode);
-                throw new RhinoComLibraryException(
-                    String.Format(Resource.ComLibraryError_UnableToCreateUserSymbols, nativeErrorMessage), e);
+                string failureReason = addingFile
+                    ? GetAddFileFailureReason(e)
+                    : RhinoComLibraryException.TranslateComLibraryError(e.Message, e.ErrorCode);
+                throw new RhinoComLibraryException(
+                    String.Format(Resource.ComLibraryError_UnableToCreateUserSymbols, failureReason), e);
             }
         }
 
@@ -388,6 +394,10 @@
 
         public void CreateMyLibrary(string libraryPath)
         {
+            // Set only when a new library is about to be created; as in CreateUserSymbols, a
+            // failed overwrite is not checked against the file limit.
+            bool addingFile = false;
+
             try
             {
                 //  just in case...
@@ -401,14 +411,17 @@
                 }
                 else
                 {
+                    addingFile = true;
                     libEnum.CreateLibrary(libraryPath);
                 }
             }
             catch (COMException e)
             {
-                string nativeErrorMessage = RhinoComLibraryException.TranslateComLibraryError(e.Message, e.ErrorCode);
-                throw new RhinoComLibraryException(
-                    String.Format(Resource.ComLibraryError_UnableToCreateMyLibrary, nativeErrorMessage), e);
+                string failureReason = addingFile
+                    ? GetAddFileFailureReason(e)
+                    : RhinoComLibraryException.TranslateComLibraryError(e.Message, e.ErrorCode);
+                throw new RhinoComLibraryException(
+                    String.Format(Resource.ComLibraryError_UnableToCreateMyLibrary, failureReason), e);
             }
         }
 
@@ -501,19 +514,9 @@
                 }
                 catch (COMException e)
                 {
-                    // When the device reports no remaining file slots, the message names the file
-                    // limit instead of the translated native error.
-                    if(_device.GetRemainingFileCount() == 0)
-                    {
-                        throw new RhinoComLibraryException(
-                            String.Format(Resource.ComLibraryError_UnableToCreateTemplate, labelName, Resource.ComLibraryError_FileLimitIsReached), e);
-                    }
-                    else
-                    {
-                        string nativeErrorMessage = RhinoComLibraryException.TranslateComLibraryError(e.Message, e.ErrorCode);
-                        throw new RhinoComLibraryException(
-                            String.Format(Resource.ComLibraryError_UnableToCreateTemplate, labelName, nativeErrorMessage), e);
-                    }
+                    string failureReason = GetAddFileFailureReason(e);
+                    throw new RhinoComLibraryException(
+                        String.Format(Resource.ComLibraryError_UnableToCreateTemplate, labelName, failureReason), e);
                 }
             }
 
@@ -526,6 +529,10 @@
                 }
                 catch (COMException e)
                 {
+                    // Determined before the cleanup below, because deleting the template can free
+                    // the slot whose absence made the label fail.
+                    string failureReason = GetAddFileFailureReason(e);
+
                     // delete the template 
                     if (templatePath != "")
                     {
@@ -540,20 +547,39 @@
                         }
                     }
 
-                    // Same file-limit check as for the template, made after the cleanup attempt so
-                    // the message reflects the device's count at that point.
-                    if(_device.GetRemainingFileCount() == 0)
-                    {
-                        throw new RhinoComLibraryException(
-                            String.Format(Resource.ComLibraryError_UnableToCreateLabel, labelName, Resource.ComLibraryError_FileLimitIsReached), e);
-                    }
-                    else
-                    {
-                        string nativeErrorMessage = RhinoComLibraryException.TranslateComLibraryError(e.Message, e.ErrorCode);
-                        throw new RhinoComLibraryException(
-                            String.Format(Resource.ComLibraryError_UnableToCreateLabel, labelName, nativeErrorMessage), e);
-                    }
-                }
+                    throw new RhinoComLibraryException(
+                        String.Format(Resource.ComLibraryError_UnableToCreateLabel, labelName, failureReason), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that explains why a new file could not be added to the device. When the
+        /// device reports no remaining file slots the text names the file limit; otherwise it is
+        /// the translated native error. Call it before any cleanup that could free a slot again.
+        /// </summary>
+        /// <param name="e">The COM error raised while the file was being added</param>
+        private string GetAddFileFailureReason(COMException e)
+        {
+            bool fileLimitReached;
+            try
+            {
+                fileLimitReached = (_device.GetRemainingFileCount() == 0);
+            }
+            catch (COMException)
+            {
+                // The device cannot tell how many slots are left, so the error that brought us
+                // here is reported instead of this one.
+                fileLimitReached = false;
+            }
+
+            if (fileLimitReached)
+            {
+                return Resource.ComLibraryError_FileLimitIsReached;
+            }
+            else
+            {
+                return RhinoComLibraryException.TranslateComLibraryError(e.Message, e.ErrorCode);
             }
         }
 
